Whoever installs the service has no say in how Windows starts it. It always ends up with the manual start type, so after every reboot it stays stopped until someone starts it or changes its properties by hand. That is awkward for scripted installs.

Please let the installer accept `/starttype=automatic`, `/starttype=manual` or `/starttype=disabled`, in any letter case. Leaving the option out must still give a manual service. Any other value should fail the installation, before the service is created, with a message that lists the accepted values. The installer's help text should describe the option.

The constructor of `ProjectInstaller` calls `InitializeComponent` and does nothing further, and the class has no step that looks at what was passed on the command line. The start type of the service therefore rests on the framework: a `ServiceInstaller` whose `StartType` is never assigned uses `ServiceStartMode.Manual`. For a background updater that is a cautious default but often not the wanted one, and today the only remedy is to change the service after it has been installed.

The simplest answer would be to hard-code `Automatic`. I reject that because it changes the result for everybody who installs today without extra arguments, and some of them probably rely on the service staying stopped until they have configured it. An option that leaves the default alone serves both groups.

The option can travel the way installer arguments already do. The install tool parses `/name=value` arguments into `Context.Parameters`, a `StringDictionary` whose keys ignore case. So `/StartType=` and `/starttype=` reach the same entry, and I need no parsing of the command line myself. An argument the installer does not know is simply stored there and ignored, which is what happens to `/starttype=automatic` at present.

Timing decides where to read it. In the constructor `Context` is not assigned yet, so the value cannot be looked up there. `base.Install` is what runs the contained installers, and the service installer among them creates the service with whatever `StartType` it holds at that moment. So I override `Install`, set the start type first and then call the base method. Setting it afterwards would have no effect on the service just created.

The constructor still gets one assignment, `ServiceStartMode.Manual`, right after `InitializeComponent`. It matches the framework default, so it changes no result, but the help text is about to promise that default and I want the promise backed by a line in this class. I keep it out of the designer method, since that code is marked as not to be modified by hand.

For turning the text into a start mode, `Enum.Parse` looks tempting, but it is too generous: it takes numbers as well, so `2` would quietly mean automatic, and an undefined number such as `7` would get through as well. A small switch over the lower-cased value accepts exactly the three documented words. I use `ToLowerInvariant` so that the result does not depend on the culture of the machine, which matters for words containing the letter i, as all but one of these do.

Two inputs show the difference. With `/starttype=Automatic`, the present class ignores the argument and the service is registered as manual; with the new `Install`, the value becomes `automatic`, `StartType` is set to `ServiceStartMode.Automatic`, and the service is created that way. With `/starttype=auto`, the present class also installs a manual service without a word; afterwards an `InstallException` says that `auto` is not valid for `/starttype` and names the accepted values. With no such argument, the `ContainsKey` check is false and the service is manual both before and after.

A bare `/starttype` with no value arrives as an empty string. I let it fall into the same rejection, because someone who typed the option meant to choose something, and guessing would hide the mistake. The exception is thrown ahead of `base.Install`, so no service has been registered by then. The install tool will probably still run its rollback over a state that was never filled, and it has to be checked that any extra message from that does not bury mine. The help text keeps everything the base class gathers from the contained installers and adds the new option after it, which makes the option discoverable from the install tool itself.

A test can cover most of this without touching the service registry. It should pin that a rejected value, including the empty one, raises `InstallException` from `Install` when the context holds it, and that `HelpText` mentions `/starttype`. The accepted words, in mixed case, and the manual default need a real installation on a disposable machine, followed by a look at the registered start type. Uninstalling needs nothing new, as the option is read only in `Install`.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.ServiceProcess;
 
 namespace SentItemsUpdater
 {
     /// <summary>
-    /// Summary description for ProjectInstaller.
+    /// Installs the SentItemsUpdater service. The start type of the service can be chosen with the
+    /// /starttype option of the installation; without it the service is started manually.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
@@ -19,12 +23,19 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Name of the installation option that selects the start type of the service.
+        /// </summary>
+        private const string StartTypeParameter = "starttype";
 
         public ProjectInstaller()
             : base()
         {
             // This call is required by the Designer.
             InitializeComponent();
+
+            // Used unless the installation asks for another start type.
+            this.serviceInstallerSentItemsUpdater.StartType = ServiceStartMode.Manual;
 
            
         }
@@ -43,6 +54,48 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the start type option to the help of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeParameter + "=[automatic|manual|disabled]" + Environment.NewLine
+                    + " Start type of the service, manual if the option is left out.";
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested start type, then installs the service.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            // The contained installers create the service, so the start type is set before they run.
+            if (Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                this.serviceInstallerSentItemsUpdater.StartType = ParseStartType(Context.Parameters[StartTypeParameter]);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("'" + value + "' is not valid for /" + StartTypeParameter
+                        + ". Use automatic, manual or disabled.");
+            }
         }
 
         #region Component Designer generated code
